Several behaviours of the loans window have no tests. Nothing checks that an add dialog given a sum that is not a number stays open and adds no loan. Nothing checks that a loan whose dialog was opened and closed without a payment shows its full sum as remaining. Nothing checks that a payment of exactly the remaining sum is accepted after a refused one. Nothing checks that deleting a middle loan leaves earlier loans on their labels, or that a moved loan still takes payments after the window is reopened. Each of these should be tested.

The header comment lists what the loans window promises. Labels show 12% and, before the dialog is opened, 1500грн. After the dialog has been opened, the last part shows the remaining sum even when no payment went through. Deleting moves later loans up one label. Wrong input keeps the dialog open and changes nothing. Reopening the window shows the same texts. The four tests cover only part of that. Wrong input is tested only in the payment dialog, with "abc" and "50001". The opened-without-paying rule is touched only indirectly: WrongOrTooLargePaymentShowsTheErrorAndChangesNothing ends with "Залишилось: 50000грн", but every payment in it is refused. Deleting is tested only on the first of three loans, and the reopened window is only read, never used.

The largest gap is the add dialog. Add always types a valid name, sum, 12 and 1500, and UnconfirmedAddAddsNothing only closes the dialog without submitting. Nothing submits a bad sum and checks that the dialog refuses it. If AddCredit accepted "abc" as zero, or added a loan with a garbage sum, the suite would not notice, even though the header says wrong input must keep the dialog open. I want a helper beside Add that fills the dialog the same way but with a chosen sum, submits it, asserts that the dialog is still visible, and then closes it. Closing inside the Answer callback is what UnconfirmedAddAddsNothing already does with adding.Close(), so the helper follows a pattern the file already uses. I will call it AddRefused. It is private, so nothing outside the class depends on the name.

I do not check an error text in the add dialog. The only error label name in the file is PaymentErrorMessage, which belongs to the payment dialog. Guessing a name for the add dialog would make the test depend on something I have not seen. Visibility plus the absence of a second label is enough to pin "change nothing". The new test adds Car first, then tries "abc" and "12abc" for Bike. It asserts that Credit2 is still string.Empty and that Car's label is still the full text ending in "Місячний платіж: 1500грн". After the window closes, it asserts that Account.CreditsCounter is 1, the same way UnconfirmedAddAddsNothing does. Both sums fail any plain number parse. I avoid an empty sum and sums with spaces, because those depend on culture or on how the dialog trims input.

The header statement about opening without paying deserves its own test. A new test adds Car for 50000 and Bike for 5000, opens Car's dialog and closes it without typing anything. Under the stated rule, Credit1 must then read exactly "Кредит: Car | Відсоток річних: 12% | Сума: 50000грн | Залишилось: 50000грн". Credit2, whose dialog was never opened, must still read "Кредит: Bike | Відсоток річних: 12% | Сума: 5000грн | Місячний платіж: 1500грн". The second assertion also checks that opening one loan's dialog does not flip other loans' labels, which a shared flag in CreditManager could easily do.

For the same reason, I sharpen PaymentsAndPayOffLowerWhatIsLeft at the point where Bike is added. At that moment Car's dialog has been opened twice, but Bike's has not. Adding an exact assertion that Credit2 reads with "Місячний платіж: 1500грн" pins the per-loan nature of the switch inside a flow that has already done payments and a payoff. The existing assertions after Pay on Credit2 stay as they are.

The payment dialog has a boundary that is only half tested. "50001" against a remaining 50000 is refused, and the comment calls it "one above". The other side, paying exactly what is left, is never tried. Paying off reaches 0 through PayOutButton, not through a typed amount. A new test adds Bike for 5000, opens its dialog, types "5001" and clicks PayButton. It asserts that the dialog is still visible and that PaymentErrorMessage is not empty, which matches the existing refused-payment checks. In the same dialog it then types "5000", clicks PayButton and asserts that loan.Visible is false. The label must then end in "Залишилось: 0грн". With one number on each side of the limit, a comparison written as >= instead of > fails this test, and the current tests would not catch that.

Doing both payments in one dialog instance checks something else as well: a refused payment must not leave the dialog stuck. If the error path disabled PayButton or kept stale state, the second payment would not close the dialog. Answer probably fails when the dialog is still open at the end, as the doc comment on Pay suggests. The explicit Assert.False(loan.Visible) states that expectation directly instead of relying on that.

Deleting is tested only on Credit1. That proves later loans move up, but not that earlier ones stay put. An off-by-one that shifts every label from the deleted index minus one would still pass. A new test adds Car, Flat and Phone, pays 1500 on Car, and deletes Flat through Credit2. Car must then still read exactly "Кредит: Car | Відсоток річних: 12% | Сума: 50000грн | Залишилось: 48500грн", because 50000 − 1500 = 48500 and its dialog has been opened. Credit2 must start with "Кредит: Phone |", and Credit3 must be string.Empty. For Phone I only check the prefix. Its dialog was never opened, and whether the opened state travels with a moved loan is not something the header spells out.

The reopen half of DeletingMovesLoansUpAndReopeningShowsTheSame only compares texts. A window rebuilt from the account could show the right strings but wire the labels to the wrong loans, for example by keeping the old indices. After the comparison I add a 1000 payment on Credit2 in the reopened window. Phone was at 19000, so its label must end in "Залишилось: 18000грн". Before this, the rebuilt window's labels were never clicked in any test. The comment above that block still describes the comparison correctly, so it can stay.

The header comment needs one word-level adjustment. "Wrong input must keep the dialog open" reads as if only one dialog were meant. I make it say "in either dialog" so the add-dialog test has a stated basis. The rest of the header stays, including the sentence about the label switching on opening.

I considered folding these checks into the existing tests, for example by following the refused payments in WrongOrTooLargePaymentShowsTheErrorAndChangesNothing with a valid one. That would turn its final "Залишилось: 50000грн" into a different number and weaken its point that refusals change nothing. Separate tests keep each existing assertion exactly as strong as it is now, and a failure would name the broken rule.

None of this touches production code or the FormTest helpers. The new code calls only Open, Answer, Click, Type, Text, the Visible and Close members already used on the dialogs, and Account.CreditsCounter, each the way the file already calls them. Every existing assertion stays, and two existing tests gain new ones.

@@ -3,7 +3,7 @@
  * fixed 12% rate and 1500 monthly payment, then paid, paid off or deleted through the dialog
  * opened by clicking its numbered label. Once that dialog has been opened, the label's last part
  * shows the remaining sum instead of the monthly payment, even when no payment went through.
- * Deleting moves later loans up one label. Wrong input must keep the dialog open and change
+ * Deleting moves later loans up one label. Wrong input in either dialog must keep it open and change
  * nothing, and reopening the window must show the same texts.
  */
 using Xunit;
@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Fills the add dialog like Add but with a sum that must be refused: the dialog has to stay
+        /// open after submitting, and is then closed without adding anything.
+        /// </summary>
+        private static void AddRefused(CreditManager credits, string name, string sum)
+        {
+            Answer<AddCredit>(() => Click(credits, "AddCreditButton"), adding =>
+            {
+                Type(adding, "CreditNameInput", name);
+                Type(adding, "CreditSumInput", sum);
+                Type(adding, "CreditPercentInput", "12");
+                Type(adding, "MonthlyPaymentInput", "1500");
+                Click(adding, "AddCreditSubmitButton");
+                Assert.True(adding.Visible);
+                adding.Close();
+            });
+        }
+
+        /// <summary>
         /// Makes one payment; Answer fails unless a valid payment closes the loan dialog.
         /// </summary>
         private static void Pay(CreditManager credits, string label, string payment)
@@ -58,11 +76,30 @@
                 Assert.EndsWith("Залишилось: 0грн", Text(credits, "Credit1"));
 
                 Add(credits, "Bike", "5000");
+                // Only Car's dialog has been opened, so Bike still shows its monthly payment.
+                Assert.Equal("Кредит: Bike | Відсоток річних: 12% | Сума: 5000грн | Місячний платіж: 1500грн", Text(credits, "Credit2"));
                 // Paying on the second loan must not touch the first: 5000 - 1000 = 4000, while
                 // Car stays at 0.
                 Pay(credits, "Credit2", "1000");
                 Assert.EndsWith("Залишилось: 4000грн", Text(credits, "Credit2"));
                 Assert.EndsWith("Залишилось: 0грн", Text(credits, "Credit1"));
+                credits.Close();
+            });
+        }
+
+        [Fact]
+        public void OpeningALoanWithoutPayingShowsWhatIsLeft()
+        {
+            Open<CreditManager>("CreditManagerButton", credits =>
+            {
+                Add(credits, "Car", "50000");
+                Add(credits, "Bike", "5000");
+                // Closing Car's dialog without a payment still switches its label to the remaining
+                // sum, which is the whole 50000.
+                Answer<CreditInterface>(() => Click(credits, "Credit1"), loan => loan.Close());
+                Assert.Equal("Кредит: Car | Відсоток річних: 12% | Сума: 50000грн | Залишилось: 50000грн", Text(credits, "Credit1"));
+                // Bike's dialog was never opened, so its label keeps the monthly payment.
+                Assert.Equal("Кредит: Bike | Відсоток річних: 12% | Сума: 5000грн | Місячний платіж: 1500грн", Text(credits, "Credit2"));
                 credits.Close();
             });
         }
@@ -93,6 +130,30 @@
         }
 
         [Fact]
+        public void ARefusedPaymentCanBeFollowedByOneForExactlyWhatIsLeft()
+        {
+            Open<CreditManager>("CreditManagerButton", credits =>
+            {
+                Add(credits, "Bike", "5000");
+                Answer<CreditInterface>(() => Click(credits, "Credit1"), loan =>
+                {
+                    // One above the remaining 5000 is refused and keeps the dialog open...
+                    Type(loan, "PaymentInput", "5001");
+                    Click(loan, "PayButton");
+                    Assert.True(loan.Visible);
+                    Assert.NotEqual(string.Empty, Text(loan, "PaymentErrorMessage"));
+
+                    // ...while the whole remaining 5000 goes through in the same dialog and closes it.
+                    Type(loan, "PaymentInput", "5000");
+                    Click(loan, "PayButton");
+                    Assert.False(loan.Visible);
+                });
+                Assert.EndsWith("Залишилось: 0грн", Text(credits, "Credit1"));
+                credits.Close();
+            });
+        }
+
+        [Fact]
         public void DeletingMovesLoansUpAndReopeningShowsTheSame()
         {
             string[] shown = null;
@@ -123,6 +184,28 @@
             Open<CreditManager>("CreditManagerButton", credits =>
             {
                 Assert.Equal(shown, new[] { Text(credits, "Credit1"), Text(credits, "Credit2"), Text(credits, "Credit3") });
+                // The moved Phone loan still takes payments under its new label: 19000 - 1000 = 18000.
+                Pay(credits, "Credit2", "1000");
+                Assert.EndsWith("Залишилось: 18000грн", Text(credits, "Credit2"));
+                credits.Close();
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleLoanLeavesEarlierOnesInPlace()
+        {
+            Open<CreditManager>("CreditManagerButton", credits =>
+            {
+                Add(credits, "Car", "50000");
+                Add(credits, "Flat", "900000");
+                Add(credits, "Phone", "20000");
+                Pay(credits, "Credit1", "1500");
+
+                Answer<CreditInterface>(() => Click(credits, "Credit2"), loan => Click(loan, "DeleteCreditButton"));
+                // Car stays on label 1 with its 48500; only Phone moves up from label 3 to label 2.
+                Assert.Equal("Кредит: Car | Відсоток річних: 12% | Сума: 50000грн | Залишилось: 48500грн", Text(credits, "Credit1"));
+                Assert.StartsWith("Кредит: Phone |", Text(credits, "Credit2"));
+                Assert.Equal(string.Empty, Text(credits, "Credit3"));
                 credits.Close();
             });
         }
@@ -141,5 +224,23 @@
 
             Assert.Equal(1, Account.CreditsCounter);
         }
+
+        [Fact]
+        public void WrongSumInTheAddDialogAddsNothing()
+        {
+            Open<CreditManager>("CreditManagerButton", credits =>
+            {
+                Add(credits, "Car", "50000");
+                // Sums that are not numbers keep the add dialog open and add no label.
+                AddRefused(credits, "Bike", "abc");
+                AddRefused(credits, "Bike", "12abc");
+                Assert.Equal(string.Empty, Text(credits, "Credit2"));
+                // Car is untouched by the refused attempts.
+                Assert.Equal("Кредит: Car | Відсоток річних: 12% | Сума: 50000грн | Місячний платіж: 1500грн", Text(credits, "Credit1"));
+                credits.Close();
+            });
+
+            Assert.Equal(1, Account.CreditsCounter);
+        }
     }
 }
